The XRPL service contract is one wide interface. Code that only checks an address or only submits a transaction has to depend on connection control, wallet creation, subscriptions and ledger queries as well, and any test stand-in has to supply all of it. Related members are also scattered: address checks sit among the account queries, and the server URL sits under balances.

Let a consumer depend on just the role it uses. The full contract must stay available under its present name with every member and signature unchanged, so existing callers and the implementation need only a rebuild.

IXrplClientService is declared today as a single flat interface, and its own summary says why that has become awkward: it is the contract for one connection shared by wallet, balance, history and submit features. Those are different consumers with different needs, yet there is only one type they can name. A constructor that takes it says nothing about which part of the XRPL connection the class really touches.

The cost shows most clearly with a narrow consumer. Suppose a class only wants to know whether a string is a usable address. It needs IsValidAddress or IsValidClassicAddress, both of which take a string and return a Task of bool. Under the present declaration it must accept IXrplClientService, so it also receives DisconnectAsync, WalletGenerate and both Submit overloads. A hand-written fake for that class has to provide a body for each of those, although none is ever called.

The grouping inside the interface has drifted as well. Url is a fact about the connected server, but it stands under the balance comment next to GetXrpBalance. ServerInfo is paired with AccountInfo, one about the server and the other about an account. AccountNotifier sits beside the reserve amounts, away from SubscribeAccount and UnsubscribeAccount. The four address methods stand between GetBalanceChanges and the trust line listing. The comments hint at sections, but the compiler knows nothing of them.

I want the sections to become types. IXrplClientService stays as the name of the whole contract and inherits six role interfaces: IXrplConnection, IXrplWalletFactory, IXrplTransactionSubmitter, IXrplSubscriptions, IXrplLedgerReader and IXrplAddressTools. Its own body is empty, so it cannot disagree with the roles. Every method, property and event belongs to exactly one role, which matters because the same member declared in two inherited interfaces would make calls through the combined type ambiguous.

For callers, member lookup on an interface includes everything it inherits. ObservableTrustlineService attaches Update to OnConnected, and WalletsService reads AccountNotifier and awaits AllAccountLines, all through the service they already hold. These expressions bind to the same signatures afterwards. Optional arguments live on the declarations, so the defaults on GetXrpBalance, where ledgerIndex is "validated" and ledgerHash is null, have to travel with the method exactly as written.

The implementing class, XrplClientService, lists IXrplClientService among its bases and provides its members as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so it should need no change. The one form that would stop compiling is an explicit implementation qualified with IXrplClientService, since the members are then declared on the role. From what I know of the class it does not work that way, but a build settles it.

I consider partial interfaces first, because they would allow the same tidy sections with less movement. They only arrange the text, though: the result is still one type, and the address checker still depends on submission. Regions have the same limit, and the one region present around the events shows how little it gives a consumer. Separate, unrelated services would go too far the other way, since the roles share one live connection and one object ought to keep serving them all.

Some placements need a decision. I put Url and ServerInfo with the connection because both describe the server at the other end, and InitFeeInfo and the reserve properties stay there too. GetLedgerIndex could go either way, but a caller asking for it is probably about to read or compare ledger data, so I keep it next to GetXrpBalance in the reader. AccountInfo joins them, since it answers a question about an account. AccountNotifier goes with the subscriptions, because the notifier is of most use to whoever calls SubscribeAccount.

XAddressToClassicAddress is a conversion and not a check, so a name ending in Validator would be too narrow for its interface. IXrplAddressTools covers the three checks and the conversion without promising more. I keep those four methods together because a caller that accepts an X-address will probably want to test it and then convert it.

Take the address "not-an-address" as an example. A consumer holding the present type calls IsValidAddress with it and awaits the bool; a consumer holding IXrplAddressTools makes the identical call and gets whatever the same implementation answers. What differs is the fake: for the narrow type it has four methods to write, and nothing about ledgers or wallets. Likewise a form that only sends can hold IXrplTransactionSubmitter, whose whole surface is the two Submit overloads.

There is a compatibility point that source code hides. An assembly compiled against the old shape records its calls as members of IXrplClientService, while the recompiled form refers to the role that declares the member. The UI project calls this service from its own assembly, so it has to be rebuilt together with the application project. Code that looks up a method by reflection directly on the combined interface would also miss it, because inherited interface members are not returned there. I doubt anything does this, but a quick search is cheap.

Dependency injection deserves a remark too. A class that already holds the full service can pass it wherever a role is expected, by ordinary conversion. Asking the container for a role directly is different: it probably needs a registration that forwards to the same instance, because a second instance would mean a second connection. I leave that for the moment a consumer actually narrows its constructor, as no present consumer asks for a role.

The build is the main check here, covering the implementation and every existing caller. Beyond it, a small test should assert that IXrplClientService is assignable to each of the six roles, so that dropping one from the list is caught. A second test can gather the members of the combined type and its inherited interfaces and confirm that no signature appears twice, which guards against an ambiguous call. A fake that implements only IXrplAddressTools is worth having as well, since it demonstrates the independence this is meant to give.

@@ -14,9 +14,23 @@
 namespace ZenriTro.Application.Services.Xrpl;
 
 /// <summary>
-/// Contract for one XRPL connection shared by wallet, balance, history and submit features.
+/// Full contract for one XRPL connection shared by wallet, balance, history and submit features.
+/// A consumer that needs only one role should depend on that role's interface instead.
 /// </summary>
-public interface IXrplClientService
+public interface IXrplClientService :
+    IXrplConnection,
+    IXrplWalletFactory,
+    IXrplTransactionSubmitter,
+    IXrplSubscriptions,
+    IXrplLedgerReader,
+    IXrplAddressTools
+{
+}
+
+/// <summary>
+/// Lifecycle, stream events and server state of the XRPL connection.
+/// </summary>
+public interface IXrplConnection
 {
     #region Client Interop
     /// <summary>
@@ -41,8 +55,6 @@
     /// </summary>
     Currency LineReserveFee { get; }
     Currency AccReserveFee { get; }
-    public XrplAccountNotifier AccountNotifier { get; }
-
 
     Task Initialize(string server, bool autoConnect);
     Task ConnectAsync();
@@ -52,7 +64,15 @@
 
     Task InitFeeInfo();
 
-    // Wallet
+    Task<string> Url();
+    Task<ServerInfo> ServerInfo();
+}
+
+/// <summary>
+/// Creates new wallets and restores existing ones from their key material.
+/// </summary>
+public interface IXrplWalletFactory
+{
     Task<XrplWallet> WalletGenerate();
     /// <summary>
     /// A null algorithm leaves it to xrpl.js to infer.
@@ -60,25 +80,28 @@
     Task<XrplWallet> WalletFromSeed(string seed, string? algorithm = null);
     Task<XrplWallet> WalletFromMnemonic(string mnemonic, string derivationPath, string? algorithm = null);
     Task<XrplWallet> WalletFromXumm(string xummNumbers, string? algorithm = null);
+}
 
-    // 잔액 조회
-    Task<decimal?> GetXrpBalance(string address, string ledgerIndex = "validated", string? ledgerHash = null);
-    Task<uint> GetLedgerIndex();
-    Task<string> Url();
-
-    // 트랜잭션
+/// <summary>
+/// Signs transactions with a given wallet and submits them to the connected server.
+/// </summary>
+public interface IXrplTransactionSubmitter
+{
     Task<Submit> Submit(ITransactionCommon tx, XrplWallet wallet, bool autoFill);
     /// <summary>
     /// Untyped overload for transactions that have no ITransactionCommon model. With autoFill set,
     /// fields left out of the dictionary are expected to be completed before signing.
     /// </summary>
     Task<Submit> Submit(Dictionary<string, object> tx, XrplWallet wallet, bool autoFill);
+}
 
-    // 계정/서버 정보
-    Task<AccountInfo> AccountInfo(AccountInfoRequest request);
-    Task<ServerInfo> ServerInfo();
+/// <summary>
+/// Stream and account subscriptions, together with the notifier for account events.
+/// </summary>
+public interface IXrplSubscriptions
+{
+    public XrplAccountNotifier AccountNotifier { get; }
 
-    // 심플한 구독
     Task<object> Subscribe(SubscribeRequest request);
     Task<object> Unsubscribe(UnsubscribeRequest request);
     Task<object> SubscribeAccount(string account);
@@ -86,16 +109,20 @@
     /// Takes no account: the implementation remembers the account given to SubscribeAccount.
     /// </summary>
     Task<object> UnsubscribeAccount();
+}
 
-    // 조회
+/// <summary>
+/// Reads accounts, balances, trust lines and transactions from the ledger.
+/// </summary>
+public interface IXrplLedgerReader
+{
+    Task<decimal?> GetXrpBalance(string address, string ledgerIndex = "validated", string? ledgerHash = null);
+    Task<uint> GetLedgerIndex();
+    Task<AccountInfo> AccountInfo(AccountInfoRequest request);
     Task<List<BaseLedgerEntry>> AllAccountObjects(string account, string? type = null, bool deletionBlockersOnly = false, CancellationToken cancel = default);
     Task<AccountTransactions> AccountTransactions(AccountTransactionsRequest request);
     Task<List<AccountBalanceChanges>> GetBalanceChanges(Meta tx);
 
-    Task<bool> IsValidAddress(string address);
-    Task<bool> IsValidClassicAddress(string classicAddress);
-    Task<bool> IsValidXAddress(string xAddress);
-    Task<XrplXAddress> XAddressToClassicAddress(string xAddress);
     /// <summary>
     /// The limit caps each request page, not the size of the returned list, which gathers every
     /// page until cancelled.
@@ -120,3 +147,14 @@
 
     Task<TransactionSummary> Tx(TxRequest request);
 }
+
+/// <summary>
+/// Checks XRPL addresses and converts X-addresses to their classic form.
+/// </summary>
+public interface IXrplAddressTools
+{
+    Task<bool> IsValidAddress(string address);
+    Task<bool> IsValidClassicAddress(string classicAddress);
+    Task<bool> IsValidXAddress(string xAddress);
+    Task<XrplXAddress> XAddressToClassicAddress(string xAddress);
+}
